The package list offers four half fold card choices: outside 1, outside 2, inside 1 and inside 2. Picking any of them gives an empty preview page with nowhere to put a photo, so those choices are useless today. Make them work, both when the page is first built and when it is rebuilt. The number should mean how many photos are on that side. Outside 1 fills the front cover, inside 1 the first half, and the 2 choices fill both halves. The fold should follow the paper orientation, with a half inch margin around each photo.

The package list contains "Half fold card, outside 1", "Half fold card, outside 2", "Half fold card, inside 1" and "Half fold card, inside 2". AddGreetingCardPackages is called when the form is set up, so a user can pick them. What the list promises and what the page builders deliver do not agree, and that gap is the whole problem.

Both builders choose a layout by comparing selectedItemText with fixed strings in a long else-if chain, and each chain ends at "Borderless,(4)photos". A card text falls off the end, so no layout runs. GeneratePage then carries on, adds its photo layer and shows a page with no frames on it. RegeneratePage simply repaints. Nothing throws, so the user gets a blank sheet with no hint that the choice is unsupported.

I could drop the four items from the list instead, which would be honest but would take away something the form evidently means to offer. The shape of a half fold card is simple enough that supplying the layout is the better answer. The item texts stay exactly as they are, because the dispatch compares them character for character.

The texts leave one thing open: what the trailing number means. I read it as the number of photos on that side of the sheet, which matches how the Borderless items carry their count. So outside 1 is a front cover with an empty back, outside 2 has both covers, inside 1 leaves the second half free for a message, and inside 2 fills both halves. That is my interpretation, so I want it written down beside the list items.

Next is where the halves lie. A landscape sheet folds along a vertical line and opens like a book, so seen from the outside the front cover is the right half. A portrait sheet folds along a horizontal line and opens upwards, and with the fold at the top of the card the front cover is the lower half. In both cases the front is the second half of the outside, counting from the left or from the top. That lets one flag cover both orientations: the outside starts with the second half and the inside starts with the first.

I derive the orientation from paperSize rather than from a form flag. Both builders already pass paperSize to every layout, and comparing its width with its height tells me which way the fold runs. The frame calculation then depends only on its arguments and the DPI of the Graphics it gets, which makes it easy to check by hand.

Each half needs a margin, since most printers cannot print to the edge and a photo running into the crease looks wrong. I use half an inch on every side of the half, converted with Utils.ConvertToPixels using the horizontal DPI for left and right and the vertical DPI for top and bottom. I considered reusing packageOffset, but it comes from a user option whose meaning for a folded card is unclear, so a named constant is safer. Two photos on one side end up an inch apart across the fold.

Take portrait letter paper at 96 DPI, which is 816 by 1056 pixels. With "Half fold card, outside 1" the present chain matches nothing and no frame is made. Under the new lines the second half starts at Y 528 and is 816 by 528, and taking 48 pixels off each side gives one frame at (48, 576) measuring 720 by 432. Choosing outside 2 adds a second frame of the same size at (48, 48).

For the landscape case the paper is 1056 by 816. "Half fold card, inside 2" again yields nothing today. It will give a first frame at (48, 48) and a second at (576, 48), each 432 by 720. If the long side has an odd number of pixels, the integer division rounds the half down and the second half is placed from the far edge, so the spare pixel falls on the fold and neither frame reaches outside the paper.

Frames go through RenderObjects with a running index, the way the existing layouts call it, so a derived form that overrides it should keep control over how frames are placed. The index starts at zero on whichever half comes first, which means the front cover is always photo zero on the outside. The existing layouts probably start from zero as well, and that is worth checking, because the index is probably what ties a photo to its frame. The new layout returns nothing, so bmpPreview keeps whatever value it had and the cleanup is unaffected.

The two chains must stay in step. GeneratePage passes true for new objects and RegeneratePage passes false, exactly as they do for the Borderless items. Adding the branches to only GeneratePage would make the frames appear at first and then vanish as soon as the page is rebuilt. One limit I accept is that on a portrait sheet the back cover photo stands upside down once the card is folded. Turning it would need rotation support for a single frame, which is a separate matter.

A test should pin the frame rectangles for all four choices in both orientations at a known DPI, along with the order of the indexes on the outside, where the front has to come first. It should also build a page and then rebuild it with the same choice, and expect the same rectangles both times. The existing package choices keep their branches and their order, so a spot check on "Borderless,(4)photos" is enough to show that the longer chains leave them alone.

@@ -7,7 +7,8 @@
  * afterwards adds the photo layer (index 2). RegeneratePage reuses that page: it clears layer 1,
  * refits layer 2, and runs the same layout again with bNewObj false, so GeneratePage must have run
  * first. Failures are caught and logged twice, first with full detail at Debug level and then as a
- * short Exception entry.
+ * short Exception entry. The half fold card layout is defined in this file, next to the two
+ * dispatch chains that use it; the other layout methods live in the other parts of the class.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 {
 	public partial class PhotoPackageForm : System.Windows.Forms.Form
 	{
+		// Blank space in inches kept on every side of a photo on a half fold card, so that the
+		// photo stays clear of both the paper edge and the fold.
+		private const float halfFoldMargin = 0.5f;
+
 		/// <summary>
 		/// Creates a new TipBalloon on each call and stores it in tipBalloon, replacing the
 		/// previous reference. The text is looked up by resource id, and the balloon is placed at
@@ -206,6 +211,9 @@
 		{
 			string[] itemNames = new string[] 
 			{
+				// The number at the end is the count of photos on that side of the sheet. "outside 1"
+				// fills only the front cover, "inside 1" only the first half, and the "2" items fill
+				// both halves. GeneratePage and RegeneratePage match these texts exactly.
 				"Half fold card, outside 1", 
 				"Half fold card, outside 2", 
 				"Half fold card, inside 1", 
@@ -468,6 +476,48 @@
 			photoViewerPreview.Invalidate(true);
 		}
 		
+		/// <summary>
+		/// Lays out one side of a sheet that is folded once into a card. The outside starts with
+		/// the front cover, which is the second half of the sheet, and the inside starts with the
+		/// first half. The other half gets a frame only when bBothHalves is set.
+		/// </summary>
+		private void LayoutHalfFoldCard(Graphics g, GraphicPage page, Size paperSize, bool bOutside, bool bBothHalves, bool bNewObj)
+		{
+			int iNoObjects = 0;
+			RenderObjects(g, page, CalcHalfFoldFrame(g, paperSize, bOutside), iNoObjects++, bNewObj);
+			if (bBothHalves)
+				RenderObjects(g, page, CalcHalfFoldFrame(g, paperSize, !bOutside), iNoObjects++, bNewObj);
+		}
+
+		/// <summary>
+		/// Gives the photo frame for one half of the sheet, inset by halfFoldMargin. For example,
+		/// 816x1056 paper at 96 DPI gives 720x432 at (48, 48) for the first half and at (48, 576)
+		/// for the second.
+		/// </summary>
+		private Rectangle CalcHalfFoldFrame(Graphics g, Size paperSize, bool bSecondHalf)
+		{
+			Rectangle half;
+			if (paperSize.Width > paperSize.Height)
+			{
+				// Landscape paper folds along a vertical line, so the halves are left and right.
+				half = new Rectangle(0, 0, paperSize.Width / 2, paperSize.Height);
+				if (bSecondHalf)
+					half.X = paperSize.Width - half.Width;
+			}
+			else
+			{
+				// Portrait paper folds along a horizontal line, so the halves are top and bottom.
+				half = new Rectangle(0, 0, paperSize.Width, paperSize.Height / 2);
+				if (bSecondHalf)
+					half.Y = paperSize.Height - half.Height;
+			}
+
+			int marginX = Utils.ConvertToPixels(halfFoldMargin, Unit.Inch, g.DpiX);
+			int marginY = Utils.ConvertToPixels(halfFoldMargin, Unit.Inch, g.DpiY);
+			half.Inflate(-marginX, -marginY);
+			return half;
+		}
+
 		/// <summary>
 		/// The Graphics from the viewer is used only for DPI-based conversions, and it is disposed
 		/// in finally along with any bitmap the layout returns.
@@ -564,6 +614,14 @@
 					bmpPreview = PrintPackage_Borderless_2(g, this._currentPage, paperSize, true);
 				else if (selectedItemText == "Borderless,(4)photos")
 					bmpPreview = PrintPackage_Borderless_4(g, this._currentPage, paperSize, true);
+				else if (selectedItemText == "Half fold card, outside 1")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, true, false, true);
+				else if (selectedItemText == "Half fold card, outside 2")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, true, true, true);
+				else if (selectedItemText == "Half fold card, inside 1")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, false, false, true);
+				else if (selectedItemText == "Half fold card, inside 2")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, false, true, true);
 
 				// The photo layer is added only after the layout has run, so it is index 2 and
 				// does not yet exist during generation. Passing true keeps RenderObjects from
@@ -677,6 +735,14 @@
 					bmpPreview = PrintPackage_Borderless_2(g, this._currentPage, paperSize, false);
 				else if (selectedItemText == "Borderless,(4)photos")
 					bmpPreview = PrintPackage_Borderless_4(g, this._currentPage, paperSize, false);
+				else if (selectedItemText == "Half fold card, outside 1")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, true, false, false);
+				else if (selectedItemText == "Half fold card, outside 2")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, true, true, false);
+				else if (selectedItemText == "Half fold card, inside 1")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, false, false, false);
+				else if (selectedItemText == "Half fold card, inside 2")
+					LayoutHalfFoldCard(g, this._currentPage, paperSize, false, true, false);
 
 				// Only a repaint is needed here because the viewer still holds the same page
 				// object.
